The values offered for an enum or yes/no job performance property cannot be used to filter by it. The summary gives their text, such as "True", as the key, but filtering recognises only the number behind the value, so picking an offered entry finds no rows. Job performance filters should accept the offered text as well as the number, for both exact and partial matching, so that a choice from the list can be sent back as it is. Filters that already send numbers must keep giving the same rows, and the offered keys must stay unchanged.

The stub has two halves that should fit together and do not. For any property that is not an Instance, the summary hands out one tuple per distinct value, with the value's ToString text as both key and label. A client that lists those tuples and sends the chosen one back as a filter is doing the obvious thing. The matchers, however, do not compare that text when the value is an enum or a bool.

In the equality matcher, an enum is turned into its integer and the digits are compared with the key; a bool is turned into "1" or "0" and compared the same way. Only values that are neither reach the last line, which compares ToString. The substring matcher has the same shape with Contains. So strings and dates are compared by the same text the summary offers, while enums and bools are compared by something the summary never offers for them.

Take a row whose bool property is true. The summary offers the key "True". With the present equality matcher the comparison is "True" against "1", which is false, so the row is dropped. The substring matcher asks whether "1" contains "True", which is also false. With the new code the equality matcher tries "1" first and then "True", and the row stays. A false row is still rejected for that key, since neither "0" nor "False" equals it.

The other way to close the gap is to have the summary offer numbers as keys, as it does with ids for an Instance. I prefer not to do that. It changes keys that a client may already display, store or compare, and whoever holds a text key today would still get nothing. Widening what the matchers accept leaves the summary's output alone and only adds matches for keys that find nothing now.

The number has to stay accepted, because a client may well know the codes and send them directly. Both matchers therefore need the same pair of things for an enum or a bool: its code and its text. The two branches in each matcher differ only in how the digits are produced, so I fold that into GetCode, which returns the digits for an enum or a bool and null for everything else. Null and ordinary values then fall through to the same last line as before. Convert.ToInt32 gives the same digits as the cast for an enum backed by int, and it already serves the bool case.

Exact matching is safe to widen without further care. An enum member name cannot consist of digits only, and the bool texts are "True" and "False", so a numeric key cannot start to match through the text. Where an enum value has no named member, its ToString is its number, which is the code again.

Partial matching is not quite so safe. Suppose an enum has a member Phase2 with the value 5. Today the key "2" does not match it, because "5" does not contain "2". If I simply searched the text as well, "2" would be found inside "Phase2" and a numeric filter that works today would return extra rows. So CodeOrTextContains looks for a key made only of digits in the code alone. The key "Phase" matches through the text, and "2" keeps its present answer of no match, while "5" matches as it does now.

An empty key deserves a thought, since it also counts as all digits under All. It makes no difference: every string contains the empty string, so the code check already succeeds, as it does today. I keep the comparisons case sensitive, because the fallback for other values is case sensitive and the offered keys come from the same ToString call. Sending "true" in lower case therefore still finds nothing, which is consistent with the rest of these matchers.

The comments need to follow. Both matcher summaries describe enums and bools as compared by number only, which stops being the whole truth, and the comment on the offered keys should say that the matchers take that text back. Nothing public changes shape, and the stub provider, which creates this class with no arguments, is unaffected. The one thing to check outside this class is that the shared filtering helper passes the raw property value to the matchers; it probably does, since they already test for Instance, enum and bool.

Tests should pin the round trip first: take each key offered for a bool and for an enum property, filter by it with equals, and expect exactly the rows holding that value. Next come the numeric keys, with "1" still selecting true rows under both operators. Finally, for like, a fragment such as "Tru" should select true rows, and a digit that occurs only in a member's name should select nothing.

@@ -43,7 +43,8 @@
 			else
 			{
 				// Other properties give one tuple per distinct non-null value, its ToString text
-				// as both key and label.
+				// as both key and label. For an enum or a bool the matchers accept this text as
+				// well as the number behind it, so an offered key can be sent back as a filter.
 				filter = StubDataSource.Instance.JobPerformance
 					.Where(j => property.GetValue(j, null) != null)
 					.GroupBy(j => property.GetValue(j, null))
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// An Instance matches by id, an enum by its integer value, a bool as "1" or "0", and
-		/// anything else by ToString; null never matches, and true matches the key "1".
+		/// An Instance matches by id, and an enum or a bool by its code or its ToString text, so
+		/// true matches the keys "1" and "True". Anything else matches by ToString; null never
+		/// matches.
 		/// </summary>
 		bool ListElementsAreEqualToJobPerformanceProperty(object value, IEnumerable<FilterTuple> list)
 		{
@@ -105,14 +107,11 @@
 				return list.Any(valuePair => valuePair.Key.Equals(instanceProperty.Id.ToString(CultureInfo.InvariantCulture)));
 			}
 
-			if (value != null && value.GetType().IsEnum)
+			var code = GetCode(value);
+			if (code != null)
 			{
-				return list.Any(valuePair => valuePair.Key.Equals(((int)value).ToString(CultureInfo.InvariantCulture)));
-			}
-
-			if (value is bool)
-			{
-				return list.Any(valuePair => valuePair.Key.Equals(Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture)));
+				var text = value.ToString();
+				return list.Any(valuePair => valuePair.Key.Equals(code) || valuePair.Key.Equals(text));
 			}
 
 			return value != null && list.Any(valuePair => valuePair.Key.Equals(value.ToString()));
@@ -120,7 +119,8 @@
 
 		/// <summary>
 		/// Substring form, except that an Instance matches on its name: the key "1" matches enum
-		/// value 12.
+		/// value 12, and the key "Tru" matches true. An enum or a bool is searched by its code and
+		/// its ToString text, as CodeOrTextContains describes.
 		/// </summary>
 		bool ListElementsContainsJobPerformanceProperty(object value, IEnumerable<FilterTuple> list)
 		{
@@ -130,17 +130,43 @@
 				return list.Any(valuePair => instanceProperty.Name.Contains(valuePair.Key));
 			}
 
-			if (value != null && value.GetType().IsEnum)
+			var code = GetCode(value);
+			if (code != null)
 			{
-				return list.Any(valuePair => ((int)value).ToString(CultureInfo.InvariantCulture).Contains(valuePair.Key));
-			}
-
-			if (value is bool)
-			{
-				return list.Any(valuePair => Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture).Contains(valuePair.Key));
+				var text = value.ToString();
+				return list.Any(valuePair => CodeOrTextContains(code, text, valuePair.Key));
 			}
 
 			return value != null && list.Any(valuePair => value.ToString().Contains(valuePair.Key));
 		}
+
+		/// <summary>
+		/// The digits an enum or a bool can be filtered by: the integer value of the enum, or "1"
+		/// for true and "0" for false. Any other value, null included, has no code and gives null.
+		/// </summary>
+		static string GetCode(object value)
+		{
+			if (value is Enum || value is bool)
+			{
+				return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the key in the code, then in the text. A key of digits alone is meant as a
+		/// number, so it is not looked for in the text: "2" does not match a member named Phase2
+		/// whose value is 5.
+		/// </summary>
+		static bool CodeOrTextContains(string code, string text, string key)
+		{
+			if (code.Contains(key))
+			{
+				return true;
+			}
+
+			return !key.All(char.IsDigit) && text.Contains(key);
+		}
 	}
 }
